`show` always prints every open panel and then the whole field. On a busy screen, a test or a person at the console who only cares about one panel, or only about the field, has to search through all of it. Passing an argument doesn't help: `show PausePanel` fails and just prints the help line.

`show` should take an optional name:
- A panel's name prints that panel only, together with any open panels nested inside it.
- `show Field` prints only the field, and says so when there is nothing on it.
- A name that matches no open panel is reported as a mistake.

Plain `show` stays exactly as it is. The help line should mention the new form.

Run builds its switch key from the first word and the word count, so `show` only has a case for `show 1`. A single argument gives `show 2`. No case matches that key, so it falls to default and throws BadCommand. For "show PausePanel" the user gets: can't read "show PausePanel"; commands: click NAME, tap X Y, drag NAME X Y, key K[+K], wait SECONDS, show, quit. The only way to inspect the screen is the full dump. That dump walks every active entry of Scenes.Panels and then calls Field, which prints the level grid, four paths, towers, enemies, crystals and speed. In the editor scene the grid alone can run to many rows, so a fixture that wants to check one label on a dialog gets a lot of unrelated text.

The natural extension is a `show 2` case that passes the word on, while `show 1` passes nothing. Show then takes one string parameter that is null for the old behaviour. With null, the method does exactly what it does now: every active panel in list order, then Field. This keeps every existing `show` line working with the same output.

For a panel name I need to decide which panel is meant, and what else belongs with it.

Which panel: Scenes.Panels can hold several objects with one name, for example a screen that is opened again. Click already settles a similar question for covers by taking the newest active entry with LastOrDefault over the list. I use the same rule here, comparing p.name with the word exactly, as click compares button names. If nothing matches, I throw BadCommand with "no panel NAME on the screen". That follows the wording of the existing "no button NAME on the screen" message, and Run prints it without stopping the game.

What belongs with it: List deliberately skips any child that is itself in Scenes.Panels, because Show prints nested panels as their own blocks. If the filter printed only the named panel's block, everything nested inside it would silently vanish from the output. So the filter keeps every active panel whose transform IsChildOf the target's transform. IsChildOf returns true for the transform itself, so the target passes the same test and no special case is needed. The loop still walks Scenes.Panels in its own order, so the blocks come out in the same relative order as in the full dump.

With a panel name, the field is left out. The point of the argument is to narrow the output, and the field is not part of any panel.

The field gets its own word. The full dump already heads that block "[Field]", so `show Field` is the obvious spelling. It is tested before the panel lookup, so it never goes through the panel search. A panel that happened to be named Field would be shadowed. That seems unlikely, and it is the price of a short command.

One wrinkle: Field prints nothing at all when it finds nothing, which is right for the full dump. But `show Field` answering with silence would look like the command was ignored. So Field returns whether it printed. When the field was asked for alone and nothing was found, Show prints "[Field]" with "nothing" under it. The full dump ignores the return value and keeps its silence. The comment above Field's final check says nothing is printed when nothing was found; it needs a clause saying the caller learns whether anything was printed.

I considered a separate command word such as `field` instead of overloading `show`. That would add a second entry to the help line and a second place to learn. A single optional argument reads better and fits the word-count keying: no new command, just one more arity.

I also considered matching panel names case-insensitively. Click, drag and the Covers list all compare names exactly. A case-insensitive show would be the odd one out, and a tester would get used to a looseness nothing else offers. So "show pausepanel" is refused with "no panel pausepanel on the screen". By the same rule, "show field" in lower case is treated as a panel name and refused.

Edge cases:
- A panel that is in the list but inactive, or destroyed, is skipped by the same `p && p.activeInHierarchy` test the loop already uses, so `show` never names something it would not print.
- Three or more words still produce `show 3` and fall to the help message, as now.
- A panel named the same as one nested under a different parent is resolved by recency, like covers.

The Help constant changes from "show" to "show [PANEL|Field]". That is visible in every can't-read message, so a test that matches the help text exactly has to be updated. The class summary describes Show as printing every panel and then Field, and that needs a sentence about the optional name.

Tests should pin down five things:
- `show` alone still gives the same blocks and field.
- `show PausePanel` with the pause panel open gives just its block, plus any open panel nested inside it, and no "[Field]" block.
- `show PausePanel` when it is closed prints "no panel PausePanel on the screen".
- `show Field` in a menu scene with no towers, enemies, crystals, editor or GameController prints "[Field]" followed by an indented "nothing".
- In a game scene, `show Field` gives the speed and camera line without any panel blocks.

@@ -14,7 +14,8 @@
 /// game reads it, and buttons and dragged objects also get their pointer handlers called directly.
 /// Mistakes in the typed line are thrown as BadCommand and printed by Run, while other exceptions
 /// pass through. Show prints each active panel in Scenes.Panels as an indented tree, then Field
-/// prints the level data, towers, enemies, crystals and speed it finds in the scene. Scenes.Panels
+/// prints the level data, towers, enemies, crystals and speed it finds in the scene; "show NAME"
+/// narrows this to one panel with the panels inside it, and "show Field" to the field. Scenes.Panels
 /// also serves Click, to find the panel in front, and List, to keep nested panels out of another
 /// panel's tree.
 /// </summary>
@@ -23,7 +24,7 @@
     /// <summary>
     /// Printed after any line Run can't read.
     /// </summary>
-    const string Help = "commands: click NAME, tap X Y, drag NAME X Y, key K[+K], wait SECONDS, show, quit";
+    const string Help = "commands: click NAME, tap X Y, drag NAME X Y, key K[+K], wait SECONDS, show [PANEL|Field], quit";
     /// <summary>
     /// Drag moves the pointer in this many equal steps between press and release, one frame each.
     /// </summary>
@@ -62,7 +63,9 @@
                 // together, then two frames pass.
                 case "key 2": Engine.PressKeys(words[1].Split('+').Select(Key).ToArray()); Engine.Step(); Engine.Step(); break;
                 case "wait 2": Engine.Run(Number(words[1])); break;
-                case "show 1": Show(); break;
+                case "show 1": Show(null); break;
+                // One panel by its exact name, or "Field" for the field alone.
+                case "show 2": Show(words[1]); break;
                 case "quit 1": Application.Quit(); break;
                 default: throw new BadCommand("can't read \"" + line.Trim() + "\"; " + Help);
             }
@@ -234,21 +237,40 @@
         return new Vector3(Number(x), Number(y), 0);
     }
 
-    // Every open panel with what it shows, then what stands on the field.
-    static void Show()
-    {
-        // Panels print in list order as separate blocks; a panel nested in another is skipped by
-        // List and printed here on its own.
-        foreach (GameObject panel in Scenes.Panels)
-        {
-            if (panel && panel.activeInHierarchy)
-            {
-                var lines = new List<string> { "[" + panel.name + "]" };
-                List(panel.transform, "  ", lines);
-                Console.WriteLine(string.Join("\n", lines));
-            }
-        }
-        Field();
+    // Every open panel with what it shows, then what stands on the field. Given a name, only that
+    // panel with the open panels nested in it; given "Field", only the field.
+    static void Show(string only)
+    {
+        bool fieldOnly = only == "Field";
+        GameObject target = null;
+        if (only != null && !fieldOnly)
+        {
+            // The newest open panel of that name is taken, as Click takes the newest cover.
+            target = Scenes.Panels.LastOrDefault(p => p && p.activeInHierarchy && p.name == only)
+                ?? throw new BadCommand("no panel " + only + " on the screen");
+        }
+        if (!fieldOnly)
+        {
+            // Panels print in list order as separate blocks; a panel nested in another is skipped
+            // by List and printed here on its own, so with a name the panels inside it are kept too.
+            foreach (GameObject panel in Scenes.Panels)
+            {
+                if (panel && panel.activeInHierarchy && (target == null || panel.transform.IsChildOf(target.transform)))
+                {
+                    var lines = new List<string> { "[" + panel.name + "]" };
+                    List(panel.transform, "  ", lines);
+                    Console.WriteLine(string.Join("\n", lines));
+                }
+            }
+        }
+        // A named panel leaves the field out; the field asked for alone says when it is empty.
+        if (only == null || fieldOnly)
+        {
+            if (!Field() && fieldOnly)
+            {
+                Console.WriteLine("[Field]\n  nothing");
+            }
+        }
     }
 
     /// <summary>
@@ -331,7 +353,7 @@
         }
     }
 
-    static void Field()
+    static bool Field()
     {
         var lines = new List<string>();
         EditorController editor = UnityEngine.Object.FindObjectOfType<EditorController>();
@@ -370,11 +392,13 @@
         {
             lines.Add((Time.timeScale == 0 ? "Paused" : "Speed x" + Time.timeScale) + ", camera at " + At(Camera.main.transform.position));
         }
-        // Nothing is printed when none of the above was found.
+        // Nothing is printed when none of the above was found; the caller learns whether anything
+        // was.
         if (lines.Count > 0)
         {
             Console.WriteLine("[Field]\n  " + string.Join("\n  ", lines));
         }
+        return lines.Count > 0;
     }
 
     static string At(Vector3 p)
